In the runes package view, each data update moves the selection back to the first suit, even when the same package is already on screen and the player has picked another. A refresh of the same package should keep the player's suit, so they don't end up with one they didn't choose. Opening a different package should still start on the first suit.

Today updataInfo ends its selection step by passing mListCollection [0] to OnClickListItem unconditionally. The view already remembers the selected suit in mXmlRunesSuit, but that value is never consulted here, so any second call for the same package discards the player's pick. This matters beyond the highlight: ActivityPackageView and ShopPackageController both read the choice through GetRunesInfo, so after a refresh they get the first suit instead of the chosen one.

The simplest fix would be to select the first suit only while mXmlRunesSuit is null. That would also carry a choice over when the same view is given another package, where starting at the first suit is today's behaviour and is worth keeping. So I need to know which package was last shown. The description comes from active_id and the gem count from price, and two packages could probably share one of these, so I build a key from both and store it as a string, which works whatever types those fields have.

Suppose the view shows active_id 7 at price 30 and the player picks the third suit. When the same data arrives again, the present lines select the first suit; the new ones find the key "7_30" unchanged and select the third again. If active_id 7 then arrives at price 60, the key becomes "7_60" and the first suit is selected, as now. On the very first call there is no suit and no key, so the first suit is chosen too.

I still pass the suit through OnClickListItem in both cases, so the info label is filled the same way; reselecting the current suit should be harmless there, though that has to be checked. Reading mListCollection [0] stays unconditional, so an empty suit table still throws. The header comment says the first suit is always selected and needs correcting. A test should pin down the repeated package, a changed price and a changed active_id.

@@ -1,6 +1,7 @@
 /*
  * Displays the runes package. Start loads every XmlRunesSuit record into a tiled list. updataInfo
- * sets the title, the gem item and the description, then selects the first suit. Selection works
+ * sets the title, the gem item and the description, then selects the first suit, or keeps the
+ * chosen one when the same package is only refreshed. Selection works
  * by setting isSelect on the suit record and refreshing that list item, and OnDestroy clears the
  * flag. A ShopModel "show_package_reward_info" notice opens the reward popup.
  */
@@ -20,6 +21,10 @@
 	/// Selected suit; the selection flag lives on the record itself, so it is reset in OnDestroy.
 	/// </summary>
 	private XmlRunesSuit mXmlRunesSuit;
+	/// <summary>
+	/// Identifies the package last shown by active_id and price, to tell a refresh from a new package.
+	/// </summary>
+	private string mShownPackageKey;
 
     protected override void Start ()
 	{
@@ -74,8 +79,14 @@
 		mItem.Data = "1,1," + recharge.gem;
         mItem.gameObject.SetActive(true);
 		// Uses the list filled in Start to select the first suit and fill the info label; an empty
-		// suit table throws here.
-		OnClickListItem (string.Empty, mListCollection [0]);//获得物品和描述
+		// suit table throws here. A refresh of the package already shown keeps the chosen suit.
+		string packageKey = resultData.listvo.active_id + "_" + resultData.listvo.price;
+		object suit = mListCollection [0];
+		if (mXmlRunesSuit != null && packageKey == mShownPackageKey) {
+			suit = mXmlRunesSuit;
+		}
+		mShownPackageKey = packageKey;
+		OnClickListItem (string.Empty, suit);//获得物品和描述
 		XmlActiveConfig xac = XmlModel.Get ("XmlActiveConfig", resultData.listvo.active_id) as XmlActiveConfig;
 		mLblInfo.text = xac.desc;
 	}
